The `tags` property of workshop mod details gives wrong results for items with few or no tags. An item with no tags reports one tag that is an empty string. Consecutive or trailing commas in the raw list produce blank entries, and stray whitespace around a tag is kept. Reading `tags` on a default-constructed details value throws instead of returning anything.

Callers should get only real tag names. Untagged items and empty details should give an empty array. Tag lists are used for filtering and display, and phantom empty tags or crashes break both.

Today the `tags` property is an expression body that hands the raw Steam string, `handle.m_rgchTags`, straight to `Split(',')` and returns whatever comes back. The comment on `handle` already admits one consequence: an empty tag string gives a one-element array holding an empty string. That is documented, but it is still wrong for any consumer. Code that counts tags, shows them as chips, or checks whether an item has a tag will see one tag where there are none. A loop that renders tags would draw an empty label for every untagged mod.

The empty string is not the only problem. `Split` with no options keeps empty segments, so a raw value such as "Maps,,Weapons" or "Maps," yields blank entries in the middle or at the end. The split also keeps surrounding whitespace, so "Maps, Weapons" yields " Weapons", which won't compare equal to "Weapons". The worst case is a default value. The implicit operator is not the only way to build a `WorkshopModDetails`, because it is a struct, and `default(WorkshopModDetails)` or a freshly declared field has a default `handle` whose string fields are null. Calling `Split` on a null `m_rgchTags` throws a NullReferenceException from what looks like a plain property read. Callers that hold a details value before it is filled in, like the `details` field other code keeps, can hit this.

To show the difference with concrete values: the raw string "" gives [""] today and an empty array afterwards. The string "Maps,,Weapons" gives ["Maps", "", "Weapons"] today and ["Maps", "Weapons"] afterwards. The string "Maps, Weapons" gives ["Maps", " Weapons"] today and ["Maps", "Weapons"] afterwards. A null raw string throws today and gives an empty array afterwards. A clean string like "Maps,Weapons" gives ["Maps", "Weapons"] both before and after, so well-formed data keeps its meaning and order.

I want the parsing in one small private static helper, `ParseTags`, that takes the raw string and returns the cleaned array. `tags` stays an expression-bodied property that forwards to it, so the public shape (`public string[] tags`) is unchanged and any caller that compiles today still compiles. Pulling the logic out of the property keeps the property line readable and gives one place that owns the rules: null or empty input means no tags, each segment is trimmed, and empty segments are dropped. I also give the comma a named constant, `TagSeparator`, so the helper doesn't repeat a bare character literal. It is private, so nothing outside depends on it.

I considered `Split(',', StringSplitOptions.RemoveEmptyEntries)` as a one-liner. It does not trim, though, so " Weapons" would survive and a segment of only spaces would count as a tag. The `TrimEntries` option that would cover this only exists on newer runtimes, and this code probably runs on a Unity-style runtime where I shouldn't rely on it. An explicit loop into a `List<string>` followed by `ToArray()` works everywhere. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. For the empty result I return `new string[0]` rather than `Array.Empty<string>()`, for the same runtime reason.

I am deliberately not caching the parsed result. The `handle` comment says the properties re-read the handle on each access and that `tags` splits again every time. That stays true, and the comment only needs its last sentence corrected to describe the new empty and blank-entry behaviour. Caching would mean extra state in a public struct that callers copy around, and it is not part of this fix. I also leave the other properties, the public fields, and the implicit operator untouched. The operator's comment about only `handle` being set is still accurate.

The doc comment on `tags` itself currently just says "Workshop item tags". I extend it to state that entries are trimmed and blanks skipped, so an untagged item yields an empty array. That way the contract is visible where callers look. Trimming is a behaviour change a caller could notice, since a tag with surrounding spaces now comes back without them. Steam tag names are probably never meant to carry leading or trailing whitespace, so I consider that a correction rather than a regression. It still belongs in the documented contract.

Edge cases to keep in mind include a raw string made only of separators and spaces, such as ", , ,", which should give an empty array. A single tag without any comma, such as "Maps", should give ["Maps"]. A tag with inner spaces, such as "Game Mode", must keep its inner space because only the ends are trimmed. Case is left alone, since comparing tags case-insensitively is a caller's choice and not part of parsing. Duplicate tags are passed through as they come, because Steam is the authority on the list and deduplicating would silently change counts.

A test should pin down each of these. Null and "" give length zero. "Maps,,Weapons", "Maps," and ",Maps" give only the non-empty names in order. "Maps, Weapons" gives trimmed names. ", , ," gives nothing. "Game Mode,Maps" keeps the inner space. Accessing `tags` on `default(WorkshopModDetails)` does not throw and returns an empty array. A value built through the implicit operator from a `SteamUGCDetails_t` whose `m_rgchTags` is set should produce the same array as parsing that string directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Steamworks;
 
 namespace GameCore
@@ -10,8 +11,8 @@
     {
         /// <summary>
         /// Raw Steam details. The properties below read from it on each access, so tags splits the
-        /// comma list again every time. An empty tag string gives a one-element array holding an
-        /// empty string.
+        /// comma list again every time. An empty or missing tag string gives an empty array, and
+        /// blank entries are left out.
         /// </summary>
         public SteamUGCDetails_t handle;
 
@@ -31,9 +32,10 @@
         public string description => handle.m_rgchDescription;
 
         /// <summary>
-        /// Workshop item tags
+        /// Workshop item tags, trimmed of surrounding whitespace. Empty entries are skipped, so an
+        /// item without tags yields an empty array.
         /// </summary>
-        public string[] tags => handle.m_rgchTags.Split(',');
+        public string[] tags => ParseTags(handle.m_rgchTags);
 
         /// <summary>
         /// Number of votes up
@@ -81,6 +83,36 @@
         public string previewUrl;
 
         /// <summary>
+        /// Separator Steam uses between entries of the raw tag list
+        /// </summary>
+        private const char TagSeparator = ',';
+
+        /// <summary>
+        /// Splits Steam's raw tag list into tag names. Null or empty input gives an empty array,
+        /// each entry is trimmed, and entries left empty after trimming are dropped.
+        /// </summary>
+        private static string[] ParseTags(string rawTags)
+        {
+            if (string.IsNullOrEmpty(rawTags))
+            {
+                return new string[0];
+            }
+
+            string[] parts = rawTags.Split(TagSeparator);
+            List<string> result = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0)
+                {
+                    result.Add(tag);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Only handle is set here. subscriptions, comments, children and previewUrl stay zero or
         /// null until the caller fills them in.
         /// </summary>
